The flag attributes of the main work item setup are documented as "on when equal to 1", yet nothing in the setup class applies that rule. Each reader has to interpret the raw strings itself. Add one shared, documented way to read a flag as on or off that accepts both "1" and "true".

The class holds every flag as a raw string. The constructor defaults UseStartParam, ShowStartParam and ShowContextTitleInformation to string.Empty, and BugfixMdiChildMemoryLeak stays null when the attribute is absent. The doc comments state the rule: UseStartParam and ShowContextTitleInformation do nothing "if empty or not equal to "1"", and the memory-leak fix is active "if "1"". The class offers nothing that applies this rule. The program's reader checks each flag with IsNullOrEmpty and then runs it through Convert.ToBoolean, which accepts "true"/"false" but not "1". That clash between the documented value and the reader comes from the rule not being owned by the class that documents it.

I want a public static helper on the setup class that turns a raw flag value into a bool. I choose a static method over a bool property per flag because one method covers all four flags, including any added later. It also adds no members that the XmlSerializer would have to be told to ignore, so the serialized shape of mainWorkItemBase stays the same. I leave the existing reader alone. Changing how it converts would change behaviour for configurations that use "true"/"false" today, and that belongs to a separate decision.

The helper treats null and empty strings as off. This matters for BugfixMdiChildMemoryLeak, which has no constructor default. It trims surrounding whitespace. It returns true for "1" or for "true" in any letter case, so existing files written with "true" keep their meaning. Everything else counts as off, including "0", "false" and "yes". Because the helper also accepts "true", the "not equal to "1"" wording in the two value comments becomes too narrow. I point those comments at the helper. The memory-leak comment ("if "1", activates") stays correct as written. A test should pin down null, "", "1", " 1 ", "True", "0" and "yes".

Here are some examples. With showContextTitleInformation="1", Convert.ToBoolean in the reader throws a FormatException, while the new helper returns true. With the bugfixMdiChildMemoryLeak attribute missing, the property is null, the reader skips it, and the helper returns false. "TRUE" gives true both ways.

@@ -23,7 +23,7 @@
         /// <summary>
         /// sets flag that StartParam-Attributes should be considered
         /// </summary>
-        /// <value>if empty or not equal to "1" StartParam-Attributes are useless</value>
+        /// <value>if <see cref="IsFlagSet"/> returns false for it, StartParam-Attributes are useless</value>
         [XmlAttribute("useStartParam")]
         public string UseStartParam
         {
@@ -45,12 +45,29 @@
         /// <summary>
         /// overwrites title of Main-WorkItem of Appframe with Komponentenschluessel-Information
         /// </summary>
-        /// <value>if empty or not equal to "1" nothing happens</value>
+        /// <value>if <see cref="IsFlagSet"/> returns false for it, nothing happens</value>
         [XmlAttribute("showContextTitleInformation")]
         public string ShowContextTitleInformation
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Interprets a flag attribute of this setup: "1" and "true" (any case, surrounding
+        /// whitespace ignored) mean on, everything else, including null and empty strings, means off.
+        /// </summary>
+        /// <param name="value">raw attribute value as read from the XML</param>
+        /// <returns>true if the flag is switched on</returns>
+        public static bool IsFlagSet(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed == "1" || string.Equals(trimmed, bool.TrueString, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
